Whether a noise function type counts as shared with the passing-rate-vs-parameter control depends only on its integer value, while the conversion between the two enums goes by name. If the numbering differs, a noise function can be taken for a passing-rate function, or a genuinely shared one rejected. The answer should be no for NoiseAdded and NoiseEstimated and yes for the eight shared functions, whatever their numbers. Other values should be treated as today.

IsBitmapManagedComparerPassingRateVsParameterWinCtrlFunctionTypes casts the noise value to the passing-rate enum and asks Enum.IsDefined whether that number exists there. The conversion just above it works differently: it pairs members such as FailedPixels by name and only casts the number in its default branch. The two therefore answer the same question by different rules, and they agree only as long as both enums happen to be numbered alike. Nothing in these lines enforces that, and the existing comment already spells out what happens if NoiseAdded's number is also defined on the other side.

Suppose NoiseAdded had the same number as some passing-rate member. Today the cast yields that member, IsDefined returns true, and the conversion's default branch hands back the unrelated function, so label, icon, unit and value would all belong to something else. With the change the test returns false for NoiseAdded before any number is looked at, and the noise handling gets its turn. The opposite case is FailedPixels with a number the passing-rate enum does not define: today the test says false even though the conversion has an explicit counterpart for it, whereas afterwards it says true and the conversion returns FailedPixels. Whether the present numbering actually collides still has to be checked in the enum declarations; the test should not rely on it either way.

I could pin the numbers in the enum declarations, but that leaves this test dependent on two lists kept in step by hand, and renumbering might disturb anything that stores the values. Comparing member names as strings through reflection would also work, yet the conversion already spells out the pairs in a switch, so a matching switch is plainer and is checked by the compiler. For the noise functions I reuse the existing IsNoise predicate rather than listing them a second time.

Values that are neither noise nor one of the eight named functions keep the by-number rule. The conversion's default branch casts those values, so leaving IsDefined in place for them keeps test and conversion consistent, and an undefined number still gives false. I leave the conversion's results alone: calling it directly with NoiseAdded still casts the number, because making it throw would be a new exception nobody asked for. Several comments describe the decision as purely integer-based, and those have to be reworded along with the logic.

A test should assert false for NoiseAdded and NoiseEstimated, and true for each of the eight shared members, also checking that the converted member has the same name. One number defined in neither enum should still give false. With aligned numbering these assertions probably pass today as well, so their worth is in catching a later renumbering or a new member inserted into the passing-rate enum.

@@ -1,7 +1,7 @@
 /*
  * Supplies display text, icons, unit ids and value lookup for the enums of the noise comparison
  * control: function types, parameter types, image types, noise types and display modes. A function
- * type that the integer test finds defined in the passing-rate-vs-parameter control's function
+ * type that the sharing test accepts as a member of the passing-rate-vs-parameter control's function
  * enum is converted to that enum. It is then answered wholly by that enum's extensions, so both
  * controls share names, icons, units and values for it. Only the two noise functions are answered
  * here, by reusing the parameter type extensions. Most members fall back to the enum name, an
@@ -27,8 +27,8 @@
 
     /// <summary>
     /// Maps by name for the eight shared members listed. Every caller in this class runs it only
-    /// after the integer-based test below returned true, so NoiseAdded and NoiseEstimated never
-    /// reach it from here.
+    /// after the sharing test below returned true. That test rejects NoiseAdded and NoiseEstimated,
+    /// so they never reach it from here.
     /// </summary>
     public static BitmapManagedComparerPassingRateVsParameterWinCtrl.FunctionTypes
       ToBitmapManagedComparerPassingRateVsParameterWinCtrlFunctionTypes(
@@ -53,21 +53,38 @@
         case BitmapManagedComparerNoiseWinCtrl.FunctionTypes.FailedPixels:
           return BitmapManagedComparerPassingRateVsParameterWinCtrl.FunctionTypes.FailedPixels;
         default:
-          // Values without a named match keep their integer value, matching the by-number test
+          // Values without a named match keep their integer value, matching the by-number fallback
           // in IsBitmapManagedComparerPassingRateVsParameterWinCtrlFunctionTypes.
           return (BitmapManagedComparerPassingRateVsParameterWinCtrl.FunctionTypes)(int)Type;
       }
     }
 
     /// <summary>
-    /// Decides sharing purely by integer value: the noise value is cast to the other enum and
-    /// checked with Enum.IsDefined, so names play no part. For example, if NoiseAdded's integer
-    /// were also defined in the passing-rate enum, every method below would treat it as shared and
-    /// skip its own noise case.
+    /// Decides sharing by name first, in step with the conversion above: the two noise functions
+    /// are never shared and the eight members converted by name always are, whatever integers the
+    /// two enums assign. Only remaining values are decided by their integer.
     /// </summary>
     public static bool IsBitmapManagedComparerPassingRateVsParameterWinCtrlFunctionTypes(
       this BitmapManagedComparerNoiseWinCtrl.FunctionTypes Type)
     {
+      // The integer of a noise function may also be defined in the other enum, where it would
+      // stand for an unrelated function.
+      if (Type.IsNoise())
+        return false;
+
+      switch (Type)
+      {
+        case BitmapManagedComparerNoiseWinCtrl.FunctionTypes.PassingRate:
+        case BitmapManagedComparerNoiseWinCtrl.FunctionTypes.Mean:
+        case BitmapManagedComparerNoiseWinCtrl.FunctionTypes.StdDev:
+        case BitmapManagedComparerNoiseWinCtrl.FunctionTypes.FailingRate:
+        case BitmapManagedComparerNoiseWinCtrl.FunctionTypes.FailingRatePos:
+        case BitmapManagedComparerNoiseWinCtrl.FunctionTypes.FailingRateNeg:
+        case BitmapManagedComparerNoiseWinCtrl.FunctionTypes.PassedPixels:
+        case BitmapManagedComparerNoiseWinCtrl.FunctionTypes.FailedPixels:
+          return true;
+      }
+
       // An enum cast only reinterprets the integer and cannot fail; Enum.IsDefined then returns
       // false for a number with no named member.
       var Type2 = (BitmapManagedComparerPassingRateVsParameterWinCtrl.FunctionTypes)Type;
